Several shop-slot presets only switch the MainShopSlotComponents texts from index 1 onward, so the first text keeps whatever the previous preset left. The same preset can look different depending on what ran before it. For example, UIStateHiddenLocked after Unlock leaves the first text visible, but after Lock it hides it. That breaks the class's promise that the last call alone decides the slot's look, and the slot can show stray text. Every preset should set all of its component texts, the first one included. The comments should describe the resulting states correctly.

Each preset in this class is meant to be a complete description of the slot. The header says no preset reads the current state, so the last call wins and calls may come in any order. For the background color, the sprite, the description's flag and Title's flag, that holds: every preset assigns each of them outright. The MainShopSlotComponents array is the exception. Eight presets run their loop as `for (int i = 1; ...)`: UIStateHiddenOtherLocked, UIStateLockedShowDetails, UIStateHiddenLocked, UIStateLockedDescription, UIStateDescriptionOnly, UIStateTitleOnly, UIStateComponentsOnly and UIStateLockedComponents. In all of them, element 0 is never touched.

That skipped element is where the order dependence comes from. Take three texts and call Unlock, whose loop starts at 0 and enables everything, then call UIStateHiddenLocked. Today the result is element 0 enabled and elements 1 and 2 disabled. If Lock ran first instead, which disables from 0, the same UIStateHiddenLocked call leaves all three disabled. The field's own comment admits this as a known quirk. It contradicts the header and the description of the array as "texts toggled as a group". ShopSlot moves between Lock and UIStateUnlockedButtonIsPushedBuy, both of which start at 0. Any future use of the other presets would probably inherit a visible stray label.

There is a single-element case too. With a one-text array, every index-1 loop runs zero times. Those presets then do nothing at all to the components, as if the array were empty. Nothing in the preset names suggests element 0 is meant to be excluded. The names say "ComponentsOnly", "TitleOnly", "DescriptionOnly", "HiddenLocked", which read as statements about the whole group.

The fix I want is to start all eight loops at 0, so every preset assigns every element. I considered keeping the index-1 loops and setting element 0 to a fixed value of its own in each preset. That would need a separate decision per preset about what element 0 should be, and nothing in the code supports any value other than the group's. The presets already starting at 0 treat element 0 exactly like the others. Making the loops uniform matches them and keeps the style of the file unchanged.

With the loops fixed, several comments become false and need mending. The array's summary should say every preset sets all elements. For example, with three texts, UIStateHiddenLocked now disables elements 0, 1 and 2. The empty-array remark stays true. The UIStateHiddenOtherLocked summary loses "components from index 1". The Lock summary calls it "the only locked preset that also hides element 0", which stops being true because UIStateHiddenOtherLocked, UIStateHiddenLocked and UIStateLockedDescription now hide it as well. I'll describe Lock by what actually sets it apart: every component and the description hidden, with Title shown and carrying the description's text. The UIStateLockedDescription summary drops "element 0 keeps its previous state". UIStateLockedShowDetails, UIStateTitleOnly and UIStateComponentsOnly lose their "from index 1" wording.

Uniform loops also make some presets identical to others, and the file already records such equivalences, so I'll note them. UIStateTitleOnly becomes white, all components off, description off, Title on, unpushed sprite. That is exactly UIStateOpenedToBuyButton. UIStateLockedComponents becomes locked tint, all components on, description on, Title off, text copied, pushed sprite. That is exactly UIStateLockedAllVisible. UIStateDescriptionOnly now matches buttonIsPushedBuy as well. Its existing comment, calling it the white counterpart of UIStateLockedDescription, stays true, so I leave that one alone. UIStateHiddenLocked still equals UIStateHiddenOtherLocked, so its note holds.

The Title.text handling does not change. Locked presets still copy the description's text and white presets still leave it alone. The header's statements about colors, sprites and Title text remain accurate. The Title-enabled flags, the description flags, the sprites and the colors stay exactly as they are in every preset. Only the range of the component loops widens.

For callers, Lock and UIStateUnlockedButtonIsPushedBuy already loop from 0, so ShopSlot sees no difference. The MainScene stub only adds the component. The difference appears only when one of the eight presets is called after a preset that left element 0 in the opposite state. The result then becomes what the preset always claimed. An empty array still makes every loop a no-op, and a null element would throw just as it already can for the other indices.

A test should build the component with three texts and check each of the eight presets twice. The first run should follow a preset that enabled everything (Unlock), the second one that disabled everything (Lock). Both runs must end with the same enabled flags on elements 0, 1 and 2. The test should also check that UIStateTitleOnly and UIStateOpenedToBuyButton, and UIStateLockedComponents and UIStateLockedAllVisible, leave identical flags, colors and sprites. A one-element case should confirm that, for example, UIStateComponentsOnly now enables element 0 where it used to leave it untouched.

@@ -21,9 +21,9 @@
     public Color LockedSlotColor;
     public Text Title;
     /// <summary>
-    /// Texts toggled as a group. Presets whose loop starts at index 1 leave element 0 as the
-    /// previous call left it: with three texts, UIStateHiddenLocked disables elements 1 and 2 only.
-    /// With an empty array, every loop does nothing.
+    /// Texts toggled as a group. Every preset sets all elements, element 0 included, so with three
+    /// texts UIStateHiddenLocked disables elements 0, 1 and 2. With an empty array, every loop does
+    /// nothing.
     /// </summary>
     public Text[] MainShopSlotComponents;
     /// <summary>
@@ -34,26 +34,26 @@
     public Sprite buttonUnpushedImage;
 
     /// <summary>
-    /// Locked tint, with components from index 1 and both texts hidden. The description's text is
+    /// Locked tint, with all components and both texts hidden. The description's text is
     /// still copied into Title, so a later preset that enables Title without copying shows that
     /// text. combatButton and description are dereferenced without checks here, as in every preset.
     /// </summary>
     public void UIStateHiddenOtherLocked(Button combatButton, Text description)
     {
         BackgroundImage.color = LockedSlotColor;
-        for (int i = 1; i < this.MainShopSlotComponents.Length; i++)
-        {
-          this.MainShopSlotComponents[i].enabled=false;
-        }
-        description.enabled = false;
-        Title.enabled = false;
-        Title.text = description.text;
-        combatButton.image.sprite = buttonPushedImage;
-    }
-
-    /// <summary>
-    /// The only locked preset that also hides element 0. This leaves Title, carrying the
-    /// description's text, as the sole visible text.
+        for (int i = 0; i < this.MainShopSlotComponents.Length; i++)
+        {
+          this.MainShopSlotComponents[i].enabled=false;
+        }
+        description.enabled = false;
+        Title.enabled = false;
+        Title.text = description.text;
+        combatButton.image.sprite = buttonPushedImage;
+    }
+
+    /// <summary>
+    /// Locked tint with every component and the description hidden but Title shown. This leaves
+    /// Title, carrying the description's text, as the sole visible text.
     /// </summary>
     public void Lock(Button combatButton, Text description)
     {
@@ -85,12 +85,12 @@
     }
 
     /// <summary>
-    /// Locked tint with details: components from index 1, the description and Title are all shown.
+    /// Locked tint with details: all components, the description and Title are shown.
     /// </summary>
     public void UIStateLockedShowDetails(Button combatButton, Text description)
     {
         BackgroundImage.color = LockedSlotColor;
-        for (int i = 1; i < this.MainShopSlotComponents.Length; i++)
+        for (int i = 0; i < this.MainShopSlotComponents.Length; i++)
         {
           this.MainShopSlotComponents[i].enabled=true;
         }
@@ -189,23 +189,23 @@
     public void UIStateHiddenLocked(Button combatButton, Text description)
     {
         BackgroundImage.color = LockedSlotColor;
-        for (int i = 1; i < this.MainShopSlotComponents.Length; i++)
-        {
-          this.MainShopSlotComponents[i].enabled=false;
-        }
-        description.enabled = false;
-        Title.enabled = false;
-        Title.text = description.text;
-        combatButton.image.sprite = buttonPushedImage;
-    }
-
-    /// <summary>
-    /// Locked tint with only the description shown; element 0 keeps its previous state.
+        for (int i = 0; i < this.MainShopSlotComponents.Length; i++)
+        {
+          this.MainShopSlotComponents[i].enabled=false;
+        }
+        description.enabled = false;
+        Title.enabled = false;
+        Title.text = description.text;
+        combatButton.image.sprite = buttonPushedImage;
+    }
+
+    /// <summary>
+    /// Locked tint with only the description shown; every component is hidden.
     /// </summary>
     public void UIStateLockedDescription(Button combatButton, Text description)
     {
         BackgroundImage.color = LockedSlotColor;
-        for (int i = 1; i < this.MainShopSlotComponents.Length; i++)
+        for (int i = 0; i < this.MainShopSlotComponents.Length; i++)
         {
           this.MainShopSlotComponents[i].enabled=false;
         }
@@ -221,7 +221,7 @@
     public void UIStateDescriptionOnly(Button combatButton, Text description)
     {
         BackgroundImage.color = Color.white;
-        for (int i = 1; i < this.MainShopSlotComponents.Length; i++)
+        for (int i = 0; i < this.MainShopSlotComponents.Length; i++)
         {
           this.MainShopSlotComponents[i].enabled=false;
         }
@@ -248,42 +248,44 @@
     }
 
     /// <summary>
-    /// Shows Title over white, with components from index 1 and the description hidden.
+    /// Shows Title over white, with all components and the description hidden. Gives the same
+    /// result as UIStateOpenedToBuyButton.
     /// </summary>
     public void UIStateTitleOnly(Button combatButton, Text description)
     {
         BackgroundImage.color = Color.white;
-        for (int i = 1; i < this.MainShopSlotComponents.Length; i++)
-        {
-          this.MainShopSlotComponents[i].enabled=false;
-        }
-        description.enabled = false;
-        Title.enabled = true;
-        combatButton.image.sprite = buttonUnpushedImage;
-    }
-
-    /// <summary>
-    /// Shows components from index 1 only; the description and Title are both hidden.
+        for (int i = 0; i < this.MainShopSlotComponents.Length; i++)
+        {
+          this.MainShopSlotComponents[i].enabled=false;
+        }
+        description.enabled = false;
+        Title.enabled = true;
+        combatButton.image.sprite = buttonUnpushedImage;
+    }
+
+    /// <summary>
+    /// Shows all components only; the description and Title are both hidden.
     /// </summary>
     public void UIStateComponentsOnly(Button combatButton, Text description)
     {
         BackgroundImage.color = Color.white;
-        for (int i = 1; i < this.MainShopSlotComponents.Length; i++)
-        {
-          this.MainShopSlotComponents[i].enabled=true;
-        }
-        description.enabled = false;
-        Title.enabled = false;
-        combatButton.image.sprite = buttonUnpushedImage;
-    }
-
-    /// <summary>
-    /// Like UIStateLockedShowDetails, but with Title hidden.
+        for (int i = 0; i < this.MainShopSlotComponents.Length; i++)
+        {
+          this.MainShopSlotComponents[i].enabled=true;
+        }
+        description.enabled = false;
+        Title.enabled = false;
+        combatButton.image.sprite = buttonUnpushedImage;
+    }
+
+    /// <summary>
+    /// Like UIStateLockedShowDetails, but with Title hidden. Gives the same result as
+    /// UIStateLockedAllVisible.
     /// </summary>
     public void UIStateLockedComponents(Button combatButton, Text description)
     {
         BackgroundImage.color = LockedSlotColor;
-        for (int i = 1; i < this.MainShopSlotComponents.Length; i++)
+        for (int i = 0; i < this.MainShopSlotComponents.Length; i++)
         {
           this.MainShopSlotComponents[i].enabled=true;
         }
